The image and description getters of an anchor definition are probably read on every repaint of the browser's preview, so they are a natural target for a speed-up, such as remembering which part, own or inherited, won. The tests read each getter only once per state and never replace an own part. A change that returns stale results would therefore still pass. The tests should pin down that repeated reads agree and that a replaced own part shows at once.

The tests check which part wins: the own one or the inherited one. Each check reads a getter once, right after the setter that changed the state. GetImageSize, GetImageFemalePoint and GetTextDescription are never read twice in the same state. An own part is also never replaced by a second own part. The class comment says these rules are what the browser's preview shows. The preview probably reads the parts each time it paints, so these getters are the hot path of that view.

The risk is in the speed-ups that path invites. The usual one is to keep the winning part, or its resolved size or point, once it has been looked up. That is only correct if every setter throws the kept answer away. None of the present checks would fail if a second SetImageData were ignored. They would also pass if a read changed state, for example by clearing the own part or flipping the okdefine flag. I do not want to touch the definition class from here. I want the tests to hold the line that any such optimisation must respect. Timing assertions in unit tests would be flaky. Behaviour that a cache or shortcut could break is deterministic.

I plan two additions. First, a new fact sets an inherited 40x30 image, an own 80x60 image and an own female point (5, 6). It then reads size and female point three times in a loop, expecting 80x60 and (5, 6) each time. After that it sets a second own image of 120x90 and a second own female point (7, 8). One read must then give 120x90 and (7, 8). With the present lines, that sequence is not exercised at all. With the new lines, a getter that kept the first 80x60 answer would fail on the final size assertion.

Second, in the description test, I read the own text "own" a second time and check that okdefine is still true. Then I set "own again" and expect that string back. The existing RemoveTextDescription step that follows still expects "from the parent". So replacing the own text must not disturb the inherited description either.

The new fact only uses setters and getters the file already calls, together with the Image and ImagePoint helpers, so no new imports are needed. I deliberately avoid setting an inherited part after an own one. The existing comment about an own image set after the inherited one suggests order may matter, and the new test should not assume a rule the file does not already state. It belongs to the same "Anchors" collection as the other tests, because it lives in this class. No existing assertion is dropped or loosened.

@@ -75,6 +75,36 @@
 		}
 
 		[Fact]
+		public void RepeatedReadsStayStableAndFollowANewOwnPart()
+		{
+			DataAnchorDefinition definition = new DataAnchorDefinition();
+			Size size = Size.Empty;
+			Point female = Point.Empty;
+
+			definition.SetInheritImageData(Image(40, 30));
+			definition.SetImageData(Image(80, 60));
+			definition.SetImagePointFemaleData(ImagePoint(5, 6));
+
+			// The preview reads these parts each time it paints, so repeated reads must give the
+			// same answer without changing what the definition holds.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(definition.GetImageSize(ref size));
+				Assert.Equal(new Size(80, 60), size);
+				Assert.True(definition.GetImageFemalePoint(ref female));
+				Assert.Equal(new Point(5, 6), female);
+			}
+
+			// A read must never give a stale answer: a new own part replaces the old one at once.
+			definition.SetImageData(Image(120, 90));
+			definition.SetImagePointFemaleData(ImagePoint(7, 8));
+			Assert.True(definition.GetImageSize(ref size));
+			Assert.Equal(new Size(120, 90), size);
+			Assert.True(definition.GetImageFemalePoint(ref female));
+			Assert.Equal(new Point(7, 8), female);
+		}
+
+		[Fact]
 		public unsafe void DescriptionFallsBackToInheritedThenToTheNothingDefinedKey()
 		{
 			DataAnchorDefinition definition = new DataAnchorDefinition();
@@ -93,6 +123,12 @@
 
 			definition.SetDecription("own");
 			Assert.Equal("own", definition.GetTextDescription(&okdefine));
+			// A second read gives the same text and keeps the flag set.
+			Assert.Equal("own", definition.GetTextDescription(&okdefine));
+			Assert.True(okdefine);
+			// A new own text replaces the old one at once.
+			definition.SetDecription("own again");
+			Assert.Equal("own again", definition.GetTextDescription(&okdefine));
 			// Removing the own text brings back the inherited description.
 			definition.RemoveTextDescription();
 			Assert.Equal("from the parent", definition.GetTextDescription(&okdefine));
